When the main role levels up, gains stars or gains fight power, the role panel swaps the old values for the new ones without any sign that something improved. This is most noticeable after returning from the foster screen, where the player has just spent resources.

We want the panel to celebrate gains: the level should count up from the last level the player saw, and the stars and fight power should visibly react when they rise. Gains made while the panel is hidden should play once it is back. First display, unchanged values and drops must stay quiet, and the panel must always settle on correct values.

At present UpdateUI writes every value straight to its widget. The level label gets its final text in one assignment, the star widget gets data.grow, and txtFight gets the formatted fight power. Nothing compares the new numbers with the old ones, so a refresh after a big upgrade looks exactly like one where nothing happened.

There is a trace of the missing idea already. The chained assignment stores the grow in beforeGrow as well as in star, and the field starts at -1 so that a first refresh could be told apart. But the old value is overwritten in the same statement that sets the new one, so by the time anyone could ask whether grow went up, the answer is gone. Level and fight power are not remembered at all.

Take a role that goes from grow 5, level 10, fight power 1200 to grow 6, level 13, fight power 1500. Today the label jumps from 10 to 13, the stars change and the fight text is replaced. With the new lines, the level counts from 10 to 13 in 0.24 seconds at 0.08 per level, then the level label, the stars and the fight power each pulse for 0.3 seconds in turn. The whole thing lasts about 1.14 seconds, and the widgets end where they would have landed anyway.

I keep two records. The first, latest, holds what the most recent refresh read; the second, before, holds what the player last saw. One remembered value is not enough, because a refresh can run while the panel is out of sight. If that refresh moved the baseline, the gain would be swallowed. So a hidden refresh updates latest and the label but leaves before alone, and the first visible refresh compares against the older numbers.

Hidden has two forms here. Overlays such as foster shrink the panel to zero scale through HideUI, and the object can also simply be inactive. HeroUpgrade_MainRole finds this controller with an inactive-inclusive lookup, so being refreshed before it is on screen is a real possibility. I read both conditions from the transform and the game object instead of adding a covered flag, since a flag would be a second copy of state that HideUI and OnOtherUIHide already express in the scale.

The order inside OnOtherUIHide then matters. It restores the scale before it assigns Data, and that assignment probably triggers UpdateUI through the base class. Because the scale is already one by then, the refresh counts as visible and the foster gains play at the right moment. I record that dependency in the comment there, because swapping the two statements would quietly postpone the feedback. For the inactive case, OnAfterShow asks for any pending gain. The label holds the new level until then, so it may step back to the old number before counting. I accept that, since the alternative is a stale level if that hook is ever not wired.

Refreshes can also come close together. If a second one arrives mid-count with identical values, restarting or finishing the animation would cut it short for no reason, so I leave the running sequence alone and do not touch the level label. If the values did change, I finish the running sequence first and start from the numbers it was heading for. A count from 10 to 13 interrupted by level 15 therefore settles on 13 and then counts on to 15.

Finishing means completing, not just killing. A punch on the scale ends at the scale it began with, the colour tween goes to the highlight and back, and the level count ends on its target, so completing the sequence puts every widget at rest without my having to save original scales or colours. That completion writes the level text, so it has to happen before the fresh level is written. The same call belongs in HideUI and in both hide hooks, so a closing panel never keeps an enlarged label. On destroy I kill without completing, because there is no reason to write to widgets that are going away.

The sequence reference needs some care. It is cleared through OnKill, but a kill requested while the tween engine is updating may report back later, when a newer sequence is already stored. The callback therefore only clears the field if it still refers to the same sequence. FinishRise also drops the reference itself before killing.

Level comparison uses the displayed level, not the raw one. The present label shows the cap for anything above PET_LV_MAX, and I keep that rule while building the record. With a cap of 100, going from 100 to 101 shows 100 both before and after, and there should be no count. Comparing raw levels would pulse a label that never changes. For large jumps the time is limited: 50 levels at 0.08 would take 4 seconds, so it stops at 0.8.

I considered rolling the fight power number in the same way. Its text goes through Func.Obj2StringNumber, which probably abbreviates large values, so intermediate numbers could flicker between formats. A pulse with a colour highlight gives the signal while the formatted text stays exactly what that call produces. I hold the value as a double only for comparison.

The quiet cases need to be as deliberate as the loud ones. The first refresh has nothing to compare with, so it writes the level and sets the baseline. A drop, such as fight power going from 1500 to 1400, moves the baseline without animating. A mixed change, where level rises and fight power falls, plays only the level part. I assume the panel keeps serving the one main role, which the rebinding to DataPort.user.Role in OnOtherUIHide supports.

The timings, pulse size and highlight colour become serialized fields with defaults, so existing prefabs work without being touched and a designer can tune them. The tweening library is the one the file already imports, so there is no new dependency. UpdateUI and the public hooks keep their signatures, and the model rebinding and red-dot refresh at the end of UpdateUI run as they do now.

Tests should pin down the baseline rules first: the first refresh plays nothing, an equal refresh neither starts nor interrupts anything, a drop is silent, and a refresh at zero scale followed by one at full scale plays the whole gain exactly once. They should also check that finishing mid-way leaves the target level in the label with the original scale and colour, and that a role above the cap never shows more than the cap. The look of the pulses is best judged in the running panel.

@@ -5,6 +5,8 @@
  * list of red-dot keys. The last instance to run Awake is kept in a static field and cleared on
  * destroy. Some screens opened on top shrink this panel to zero scale, then restore it and rebind
  * DataPort.user.Role when they hide. Others hide the model and close HeroUpgradeMainRole outright.
+ * When level, grow or fight power is higher than what the player last saw here, the level counts up
+ * and the risen widgets pulse. Gains that arrive while the panel is hidden wait until it is visible.
  */
 using System;
 using DB;
@@ -41,9 +43,40 @@
     [SerializeField]
     private GameObject[] buttonRise;
     /// <summary>
-    /// Holds the grow value from the latest UpdateUI; -1 until the first one runs.
-    /// </summary>
-    private int beforeGrow = -1;
+    /// Seconds the level label spends on each gained level while counting up.
+    /// </summary>
+    [SerializeField]
+    private float lvStepTime = 0.08f;
+    /// <summary>
+    /// Upper limit in seconds for the whole level count, however many levels were gained.
+    /// </summary>
+    [SerializeField]
+    private float lvMaxTime = 0.8f;
+    /// <summary>
+    /// Seconds one pulse of a risen widget takes.
+    /// </summary>
+    [SerializeField]
+    private float pulseTime = 0.3f;
+    /// <summary>
+    /// Scale added to a widget at the peak of its pulse.
+    /// </summary>
+    [SerializeField]
+    private float pulseScale = 0.25f;
+    [SerializeField]
+    private Color fightUpColor = Color.green;
+    /// <summary>
+    /// The values the player last saw on this panel; null until the first UpdateUI runs.
+    /// </summary>
+    private RiseRecord before;
+    /// <summary>
+    /// The values read by the latest UpdateUI. Differs from before while a gain is waiting for the
+    /// panel to become visible.
+    /// </summary>
+    private RiseRecord latest;
+    /// <summary>
+    /// The running rise feedback, or null when every widget is at rest.
+    /// </summary>
+    private Sequence riseSeq;
     public static HeroPropertyController_MainRole instance;
     [SerializeField]
     private HeroPropertyInfoController heroPropertyInfoController;
@@ -52,6 +85,22 @@
     /// Once set, the career icon is not reassigned for the life of this instance.
     /// </summary>
     private bool _isSetCareer;
+
+    /// <summary>
+    /// The values whose increase is celebrated. lv is the level as displayed, so it never exceeds
+    /// PET_LV_MAX.
+    /// </summary>
+    private class RiseRecord
+    {
+        public int grow;
+        public int lv;
+        public double fight;
+
+        public bool IsSameAs(RiseRecord other)
+        {
+            return grow == other.grow && lv == other.lv && fight == other.fight;
+        }
+    }
 
     private void SetButtonRiseState(bool value)
     {
@@ -89,18 +138,23 @@
                 break;
         }
         heroPropertyInfoController.UpdateUI(data.Property, p2);
-        // The chained assignment stores the grow in both star and beforeGrow.
-        star.Grow = beforeGrow = data.grow;
+        star.Grow = data.grow;
         star.StarNumBG = GetMaxStarByGrow(data.grow);
-
-        // A level above PET_LV_MAX is shown as the cap itself.
-        txtlv.text = data.lv <= GameConfig.PET_LV_MAX ? Language.Get(47) + data.lv.ToString() : Language.Get(47) + GameConfig.PET_LV_MAX.ToString();
 
         expProg.Data = data;
         txtFight.text = Language.Get(106) + Func.Obj2StringNumber(Data.FightPower, 0);
         SetSpecialTitle(DataPort.title.GetUserSpecialEquipTitle());
         // The rise button is visible only when IsPetCanRiseUp holds for the bound pet.
         SetButtonRiseState(DataPort.pet.IsPetCanRiseUp(Data));
+
+        // A level above PET_LV_MAX is shown as the cap itself. ShowRise writes the level label.
+        latest = new RiseRecord
+        {
+            grow = data.grow,
+            lv = data.lv <= GameConfig.PET_LV_MAX ? data.lv : GameConfig.PET_LV_MAX,
+            fight = Data.FightPower
+        };
+        ShowRise();
 
         model.Data = Data;
         model.SetHeroContainer();
@@ -125,6 +179,66 @@
         }
     }
 
+    private void SetLvText(int lv)
+    {
+        txtlv.text = Language.Get(47) + lv.ToString();
+    }
+
+    /// <summary>
+    /// Overlays shrink this panel to zero scale instead of deactivating it, so both are checked.
+    /// </summary>
+    private bool IsPanelVisible()
+    {
+        return gameObject.activeInHierarchy && transform.localScale != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Writes the level label and plays the feedback for whatever rose since the player last saw
+    /// the panel. Calling it again with the same values changes nothing.
+    /// </summary>
+    private void ShowRise()
+    {
+        // No UpdateUI has run yet, so there is nothing to show.
+        if (latest == null)
+        {
+            return;
+        }
+
+        // The first values are only the starting point for later comparisons.
+        if (before == null)
+        {
+            SetLvText(latest.lv);
+            before = latest;
+            return;
+        }
+
+        // While hidden, before keeps its old values so that the gain can still be played later.
+        if (!IsPanelVisible())
+        {
+            FinishRise();
+            SetLvText(latest.lv);
+            return;
+        }
+
+        if (latest.IsSameAs(before))
+        {
+            // A running count is already heading for this level and must not be overwritten.
+            if (riseSeq == null)
+            {
+                SetLvText(latest.lv);
+            }
+            return;
+        }
+
+        // Finishing writes the level the old count was heading for, so it comes before the new one.
+        FinishRise();
+        SetLvText(latest.lv);
+
+        RiseRecord from = before;
+        before = latest;
+        PlayRise(from, latest);
+    }
+
     private void SetHeroCareer(int career)
     {
         if (!_isSetCareer)
@@ -170,10 +284,13 @@
     public void OnAfterShow()
     {
         model.SetHeroContainer();
+        // Plays a gain that was refreshed while the panel was still inactive.
+        ShowRise();
     }
 
     public void OnBeforeHidePropertyController()
     {
+        FinishRise();
         model.gameObject.SetActive(false);
 
         // The foster view is closed only when its controller instance exists.
@@ -187,6 +304,7 @@
 
     public void OnBeforeHide()
     {
+        FinishRise();
         model.gameObject.SetActive(false);
     }
 
@@ -238,12 +356,14 @@
     void OnOtherUIHide()
     {
         transform.localScale = Vector3.one;
-        // After the overlay closes, the panel is rebound to the user's current role.
+        // After the overlay closes, the panel is rebound to the user's current role. The scale is
+        // restored first so that this refresh counts as visible and plays gains made meanwhile.
         Data = DataPort.user.Role;
     }
 
     void HideUI()
     {
+        FinishRise();
         transform.localScale = Vector3.zero;
     }
 
@@ -301,8 +421,80 @@
         MainController.OpenUI("Bag", null, null, false, false);
     }
 
+    /// <summary>
+    /// Plays level, stars and fight power one after another, skipping those that did not rise.
+    /// </summary>
+    private void PlayRise(RiseRecord from, RiseRecord to)
+    {
+        bool isLvUp = to.lv > from.lv;
+        bool isGrowUp = to.grow > from.grow;
+        bool isFightUp = to.fight > from.fight;
+        if (!isLvUp && !isGrowUp && !isFightUp)
+        {
+            return;
+        }
+
+        Sequence seq = DOTween.Sequence();
+        if (isLvUp)
+        {
+            int lv = from.lv;
+            float time = Mathf.Min((to.lv - from.lv) * lvStepTime, lvMaxTime);
+            SetLvText(lv);
+            seq.Append(DOTween.To(() => lv, x => { lv = x; SetLvText(x); }, to.lv, time).SetEase(Ease.Linear));
+            seq.Append(CreatePulse(txtlv.transform));
+        }
+        if (isGrowUp)
+        {
+            seq.Append(CreatePulse(star.transform));
+        }
+        if (isFightUp)
+        {
+            // The colour goes to the highlight and back within one pulse.
+            seq.Append(CreatePulse(txtFight.transform));
+            seq.Join(DOTween.To(() => txtFight.color, x => txtFight.color = x, fightUpColor, pulseTime * 0.5f).SetLoops(2, LoopType.Yoyo));
+        }
+
+        // A late kill of an older sequence must not clear the reference to a newer one.
+        seq.OnKill(() =>
+        {
+            if (riseSeq == seq)
+            {
+                riseSeq = null;
+            }
+        });
+        riseSeq = seq;
+    }
+
+    /// <summary>
+    /// One swell that ends at the scale it started from.
+    /// </summary>
+    private Tweener CreatePulse(Transform target)
+    {
+        return target.DOPunchScale(Vector3.one * pulseScale, pulseTime, 1, 0f);
+    }
+
+    /// <summary>
+    /// Jumps the running feedback to its end, which leaves the final level, scales and colour.
+    /// </summary>
+    private void FinishRise()
+    {
+        if (riseSeq == null)
+        {
+            return;
+        }
+
+        Sequence seq = riseSeq;
+        riseSeq = null;
+        seq.Kill(true);
+    }
+
     void OnDestroy()
     {
+        // Stops without completing, since the widgets are being destroyed as well.
+        if (riseSeq != null)
+        {
+            riseSeq.Kill();
+        }
         // Clears the static reference so it never points at a destroyed panel.
         instance = null;
     }
